The table-driven checks of SqlPredicate and ReadOnlySqlValidator leave some of their contract open. Nothing says that a rebuilt condition is itself accepted and comes back unchanged, or that it still counts as a single read once it sits in a SELECT. The read check would also pass if an allowed statement were handed to its callback twice, and two plain reads in one text are not tried. Please cover these points, including words like update or delete inside quotes and brackets, so that a regression in either class shows up here. No existing check may be weakened.

The acceptance test compiles a condition once and compares the result with an expected text. That pins the first pass well, but it says nothing about the rebuilt text as an input. Since the rebuilt form differs from what was typed, with upper-cased keywords and a unary minus standing alone, it is a fair question whether SqlPredicate takes its own output. A caller that keeps the compiled text and compiles it again would probably rely on that.

The case with the minus shows it best. The input n between 1 and 5 and (a + b) * 2 <> -3 is expected to come back as n BETWEEN 1 AND 5 AND (a + b) * 2 <> - 3, and today the test stops there. With the second pass, that spaced text goes in and the same spaced text must come out. If the detached minus were refused or spaced differently the second time, the present assertions would stay green and the new ones would fail. I put this in the existing test rather than in a separate one, because every row there already has the compiled text at hand, and a row added later gets the check for free.

The validator test has a quieter gap. Its callback assigns the statement to ran, so a second call overwrites the first with the same value. Take SELECT 1 as an allowed statement: handed over twice, ran is SELECT 1 under the present line and the comparison succeeds. If the callback appends instead, ran becomes SELECT 1SELECT 1 and the comparison fails. One call still gives exactly the statement, because appending to a null string yields the appended text, and a refused statement still leaves ran null.

I considered a list of received statements or a separate counter. Either would work, but both need more code, and a counter needs a second assertion to go with it. Appending keeps the lambda in the shape that TryExecute already accepts here, a single assignment expression, so I make no assumption about the callback's delegate type. The price is that the trick is not obvious, so the comment in the test has to say why the text is appended.

The row that puts EXEC after a line comment has a second statement, but it is also a statement of another kind. Its refusal can therefore come from the keyword alone. SELECT 1; SELECT 2 separates the two reasons: both halves are reads, so only the count can refuse it, which is what the name of the test promises. As a counterweight I want an allowed row with a semicolon inside a literal that also holds a doubled quote, SELECT 'it''s; done' AS Text FROM Items. A scan that ends the literal too early would take the semicolon for a separator.

The two classes each read SQL text in their own way, and nothing here makes them agree. The natural meeting point is a SELECT with a compiled condition after WHERE, so a new theory builds exactly that and expects it to run once and unchanged. I reuse the accepted conditions with quotes, brackets, lists and arithmetic, since those are the shapes where the two readings could drift apart. An empty condition stays out, because WHERE needs something after it.

One more condition belongs in both predicate tables: [Update] = 'delete; --' or Note is null. It should become [Update] = 'delete; --' OR Note IS NULL, with the bracketed name and the literal untouched and only the real keywords upper-cased. The comment in the acceptance test already says that bracketed names and quoted strings are kept, so I expect this to hold. It still has to be confirmed by running the suite, as do the other new rows.

Everything here is test code, so no caller of the two classes notices anything. The existing rows and expected values stay as they are, and the refusal test for conditions needs no change. The introductory comment should mention that the guards are now also checked together, and the comment in the validator test has to cover the single call and the second read.

@@ -1,7 +1,8 @@
 /*
  * Table-driven checks of two SQL guards. SqlPredicate.TryCompile accepts a WHERE condition and
  * rebuilds it from its tokens. ReadOnlySqlValidator.TryExecute hands a statement to its callback
- * only when it is a single read.
+ * only when it is a single read. The two are also checked together: a rebuilt condition placed
+ * in a SELECT must still pass as one read.
  */
 using VelvaTo.Core.Utilities;
 using Xunit;
@@ -16,6 +17,7 @@
         [InlineData("name like 'O''Neil%' and (Qty >= 2 or [Unit Price] < 1.5)", "name LIKE 'O''Neil%' AND (Qty >= 2 OR [Unit Price] < 1.5)")]
         [InlineData("Code not in ('A', 'B') AND DtAlt IS NOT NULL", "Code NOT IN ('A', 'B') AND DtAlt IS NOT NULL")]
         [InlineData("n between 1 and 5 and (a + b) * 2 <> -3", "n BETWEEN 1 AND 5 AND (a + b) * 2 <> - 3")]
+        [InlineData("[Update] = 'delete; --' or Note is null", "[Update] = 'delete; --' OR Note IS NULL")]
         public void SqlPredicate_accepts_conditions_and_rebuilds_them(string where, string expected)
         {
             // The rebuilt text upper-cases keywords and keeps identifiers, bracketed names and
@@ -24,6 +26,11 @@
             // compilation fails.
             Assert.True(SqlPredicate.TryCompile(where, out var compiled, out var error), error);
             Assert.Equal(expected, compiled);
+
+            // The rebuilt text is a condition in its final form: compiling it once more must
+            // succeed and change nothing.
+            Assert.True(SqlPredicate.TryCompile(compiled, out var again, out error), error);
+            Assert.Equal(compiled, again);
         }
 
         [Theory]
@@ -48,6 +55,25 @@
         }
 
         [Theory]
+        [InlineData("ID = 42")]
+        [InlineData("name like 'O''Neil%' and (Qty >= 2 or [Unit Price] < 1.5)")]
+        [InlineData("Code not in ('A', 'B') AND DtAlt IS NOT NULL")]
+        [InlineData("n between 1 and 5 and (a + b) * 2 <> -3")]
+        [InlineData("[Update] = 'delete; --' or Note is null")]
+        public void Compiled_condition_in_a_select_is_a_single_read(string where)
+        {
+            // Both guards must read quotes and brackets the same way, so what SqlPredicate
+            // rebuilds may not look like a second statement or a write to ReadOnlySqlValidator.
+            // An empty condition is left out, since WHERE needs something after it.
+            Assert.True(SqlPredicate.TryCompile(where, out var compiled, out var error), error);
+
+            string sql = "SELECT * FROM Items WHERE " + compiled;
+            string ran = null;
+            Assert.True(ReadOnlySqlValidator.TryExecute(sql, s => ran += s));
+            Assert.Equal(sql, ran);
+        }
+
+        [Theory]
         [InlineData("SELECT * FROM Items WHERE Name = 'x'", true)]
         [InlineData("  with t as (select 1 as a) select a from t;", true)]
         [InlineData("SELECT 'DELETE FROM x; --' AS Text FROM Items", true)]
@@ -59,14 +85,17 @@
         [InlineData("WITH d AS (DELETE FROM Items RETURNING *) SELECT * FROM d", false)]
         [InlineData("SELECT 'open", false)]
         [InlineData("   ", false)]
+        [InlineData("SELECT 1; SELECT 2", false)]
+        [InlineData("SELECT 'it''s; done' AS Text FROM Items", true)]
         public void ReadOnlySqlValidator_lets_through_only_single_reads(string sql, bool expected)
         {
             // ran stays null unless the callback runs, and when the statement is allowed the
-            // callback receives it unchanged, leading spaces and trailing semicolon included.
+            // callback receives it once and unchanged, leading spaces and trailing semicolon
+            // included. Each call appends to ran, so a repeated call would double the text.
             // Keywords inside a string literal or brackets do not count, but a second statement
-            // after a line comment and newline does.
+            // does, whether it follows a line comment and newline or is itself a plain read.
             string ran = null;
-            Assert.Equal(expected, ReadOnlySqlValidator.TryExecute(sql, s => ran = s));
+            Assert.Equal(expected, ReadOnlySqlValidator.TryExecute(sql, s => ran += s));
             Assert.Equal(expected ? sql : null, ran);
         }
     }
